When a patch addresses a user-defined date, yes/no or number field through the wrong one of those three paths, the error only says that the index is not a valid field there. The same text appears when the id exists nowhere, so a client cannot tell a wrong path from a wrong id. If the id belongs to another of these three types, validation should also report which path the field belongs under, as a separate error ahead of the present one. Existing message texts must stay as they are, and valid patches must not cost extra lookups.

The existence rule in each of these validators ends with a lookup that asks for one type only: UdfType.Date, UdfType.YesNo or UdfType.Number. When that lookup answers no, the rule fails with a message built from the index and the path that was used. The lookup gives back a plain yes or no, so two different mistakes collapse into one text: an id that nobody has defined, and an id that is perfectly good but is addressed through the wrong path.

The second mistake is easy to make. The path table picks a validator by field type, with separate keys for Date, Number and YesNo, so a client has to know the type of a field before it can address it. If it guesses wrong, the present answer suggests that the field is missing. The information needed to be more helpful is within reach, because the same repository method can be asked about the other two types.

Take index "7", where field 7 is a Number field, sent through the date path. Today the lookup for UdfType.Date returns false and the client gets one error, "7 is not a valid …/… field.", with the date path filled in. With the new lines the false result leads to FailWithPathHint, which skips Date, asks about YesNo and gets false, then asks about Number and gets true. It adds "Field 7 belongs under …/…." with the number path filled in, and returns false, so the rule still fails and its own message follows. For index "12" with no such field of any of the three types, both extra questions come back false, nothing is added, and the client sees exactly the one message it sees today.

I attach the helper with || after the existing lookup. That operator evaluates its right side only when the left is false, so a patch with the right path never pays for the search. A failing one pays for at most two more DoesExist calls, which seems fair for an error path. The helper always returning false is slightly unusual for a bool method, so its summary says so; in exchange each validator changes in a single spot and keeps its filter as it stands.

I considered folding the hint into the existing message through a placeholder. That would alter a text clients may already match on, and the placeholder would need a value on every way the rule can fail, or it would show up raw in the response. A separate failure through context.AddFailure avoids both problems. The price is that a wrong-path patch now yields two errors instead of one, with the hint first, because it is added while the predicate is still running. Anything that shows only the first error will therefore show the hint, which is the more useful of the two.

Another route would be to load the field by id alone and read its type from the result. I would then depend on how the filter behaves without a type and on which property of the loaded field carries it, and neither is something I want to assume here. Asking once per type with the filter shape already in use rests on nothing new. It also keeps the hint limited to the three paths in the helper's table: an id that belongs to some other kind of field simply gets today's message.

The wording says "belongs under" rather than "can be edited through" on purpose. The rule that follows in the chain may still refuse the caller on the correct path, so the hint should promise only where the field lives, not that the edit will succeed.

Tests should pin down, for each of the three validators, that an id of either other type gives the hint with the right path followed by the unchanged message. An id of none of the three types should give only the unchanged message. A matching id should lead to a single DoesExist call and no added failure. It is also worth checking that both errors reach the result of the enclosing validator; FluentValidation probably carries them up together, but a test through the outer request settles it.

@@ -26,6 +26,48 @@
 public partial class IssuePatchValidator : AbstractValidator<PatchIssueRequest>
 {
     /// <summary>
+    /// Looks for the id among the other indexed field types and, when one matches, adds a failure
+    /// naming the path it belongs under. Always returns false, so that a failed existence check
+    /// can end with it.
+    /// </summary>
+    private async Task<bool> FailWithPathHint(ValidationContext<PatchRequest> context, int index, UdfType requestedType)
+    {
+        (UdfType Type, string Path)[] indexedPaths =
+        [
+            (UdfType.Date, PatchIssueUdFieldPaths.IndexedDates),
+            (UdfType.YesNo, PatchIssueUdFieldPaths.IndexedYesNos),
+            (UdfType.Number, PatchIssueUdFieldPaths.IndexedNumbers)
+        ];
+
+        foreach ((UdfType type, string path) in indexedPaths)
+        {
+            // The caller has already looked for the requested type without a match.
+            if (type == requestedType)
+                continue;
+
+            if (await _userDefinedFieldsRepository.DoesExist(new UserDefinedFieldFilter()
+            {
+                Iid = new()
+                {
+                    Type = IntMatchType.All,
+                    Values = [index]
+                },
+                KeyId = new()
+                {
+                    Type = EnumMatchType.All,
+                    Values = [type]
+                }
+            }))
+            {
+                context.AddFailure($"Field {index} belongs under {PatchIssueFieldPaths.Ud}/{path}.");
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Validates a patch to a date field; the yes/no and number validators below repeat the same
     /// two rules with their own type and message.
     /// </summary>
@@ -61,7 +103,7 @@
                             Type = EnumMatchType.All,
                             Values = [UdfType.Date]
                         }
-                    });
+                    }) || await parent.FailWithPathHint(context, indexInt, UdfType.Date);
                 })
                 .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.Ud}/{PatchIssueUdFieldPaths.IndexedDates} field.")
                 .MustAsync(async (request, value, context, token) =>
@@ -131,7 +173,7 @@
                             Type = EnumMatchType.All,
                             Values = [UdfType.YesNo]
                         }
-                    });
+                    }) || await parent.FailWithPathHint(context, indexInt, UdfType.YesNo);
                 })
                 .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.Ud}/{PatchIssueUdFieldPaths.IndexedYesNos} field.")
                 .MustAsync(async (request, value, context, token) =>
@@ -194,7 +236,7 @@
                             Type = EnumMatchType.All,
                             Values = [UdfType.Number]
                         }
-                    });
+                    }) || await parent.FailWithPathHint(context, indexInt, UdfType.Number);
                 })
                 .WithMessage($"{index} is not a valid {PatchIssueFieldPaths.Ud}/{PatchIssueUdFieldPaths.IndexedNumbers} field.")
                 .MustAsync(async (request, value, context, token) =>
